When ProgramSettings.xml exists but cannot be read, for example because its content is damaged, the program silently falls back to the defaults. A network installation then looks like a local one, and the user has to enter the server settings or the database folder again from memory. The next save makes the loss permanent.

Saving should keep the previous good settings next to the current ones, and loading should use them when the current file is unreadable. A missing file must still give the defaults, loading must still never fail, and the XML format must stay as it is.

LoadProgramSettings makes one attempt at one file. If ProgramSettings.xml exists, it deserializes it, and any exception lands in an empty catch block, after which the method returns new ProgramSettings(). That is a sound rule for a first start, when there is nothing to read. It is a poor one for a damaged file, because the installation was configured and the program now behaves as if it never had been.

SaveProgramSettings makes this worse. It writes the new content to a temporary file, deletes the current file and moves the temporary one into its place. The previous content is gone after every successful save, so there is nothing to fall back on later. There is also a short interval between File.Delete and File.Move in which no settings file exists under its proper name. The comment promises that a failed write leaves the old settings intact, and that does not hold for an interruption in that interval.

The save already has the previous file in hand at the moment it replaces it, so that is the natural point to keep it. File.Replace does what is needed: it puts the temporary file in place of the current one and stores the replaced file under a backup name. It also removes the separate delete step. I pass true for ignoreMetadataErrors, because a problem with merging attributes or access rules should not stop the settings from being saved. File.Replace requires an existing destination, so the first save still uses File.Move.

I considered copying the current file to the backup name and keeping the delete and move. That would give the fallback too, but it leaves the interval without a settings file. I also considered reading a leftover temporary file on load. That file may be only half written, and after a normal save it does not exist at all, so it would not help with a file that is damaged later.

The backup must only ever receive good content. Suppose the current file is damaged, the load returns the backup, and the user then saves. A plain File.Replace with the backup name would overwrite the good backup with the damaged file. So the save first checks whether the current file can be read, and passes null as the backup name if it cannot. The damaged file is then discarded and the older good backup stays. The check costs one extra small read per save, which is acceptable for an action this rare.

Both the load and this check need the same operation: read one file and say whether it worked. I put that in a private ReadSettingsFile, which returns null for a missing, damaged or inaccessible file. LoadProgramSettings keeps its own try block, because working out the path happens outside the helper and could throw as well, and callers rely on always getting an instance. Program.cs assigns the result straight to SessionParameters.ProgramSettings and then reads the server values from it.

Take a file saved with NetworkMode true and NetworkModeDatabaseServerName "db01", then saved again with NetworkModeDatabaseName changed from "a" to "b", and afterwards cut off in the middle. Today Deserialize throws, and the caller gets NetworkMode false and a null server name. With the backup, the caller gets NetworkMode true, "db01" and the database name "a". The last change is lost, but the program still knows it works with a server. If only one save has ever happened, there is no backup yet, and the result is the defaults, as today.

A missing ProgramSettings.xml is a different case, and I keep it apart on purpose. The backup is consulted only inside the File.Exists branch, so deleting the file still resets the program to the defaults. With DatabasePath "D:\Data" in the backup and no settings file, the load returns a null DatabasePath both before and after the change. The test harness also puts back the earlier bytes of the settings file itself, and a backup left behind by a test has no influence while that file is readable. One consequence remains: after such a reset, the first save leaves the old backup in place until the second save replaces it.

The stored format does not change. The new members are a constant, a static method and a private static method, none of which XmlSerializer writes. The backup has the same content as an ordinary settings file, so it can also be renamed by hand to restore it. The comments at the top, on the load and on the save describe the old fallback, so they have to change too.

Tests should pin down four cases. After two saves and a damaged current file, the load returns the values of the first save. Saving over a damaged file leaves the backup readable and unchanged. A missing settings file gives the defaults even when a backup exists. With both files damaged, the load still returns an instance with the defaults and does not throw.

@@ -2,8 +2,9 @@
  * Machine-level settings that must be known before the database is opened: whether the program
  * works in network mode and with which server, and where the local database file lives. They are
  * kept outside the database, as ProgramSettings.xml in the settings folder (Helpers.GetSettingsPath).
- * LoadProgramSettings never fails: a missing or unreadable file gives the defaults (local mode, the
- * default database folder). SaveProgramSettings writes the whole object back.
+ * LoadProgramSettings never fails: a missing file gives the defaults (local mode, the default
+ * database folder); an unreadable file gives the backup, or the defaults if that fails as well.
+ * SaveProgramSettings writes the whole object back and keeps the file it replaces as the backup.
  */
 using NorneVio.Module.BusinessObjects.Enums;
 using System;
@@ -15,6 +16,11 @@
     public class ProgramSettings
     {
         public const string FileName = "ProgramSettings.xml";
+
+        /// <summary>
+        /// The previous settings, read when the file FileName exists but is unreadable.
+        /// </summary>
+        public const string BackupFileName = FileName + ".bak";
 
         #region Properties
         /// <summary>
@@ -50,8 +56,17 @@
         }
 
         /// <summary>
-        /// Reads the settings file. Any problem (no file yet, damaged content, no access) gives a
-        /// new object with the defaults, so callers always get an instance.
+        /// Full path of the backup of the settings file.
+        /// </summary>
+        public static string GetBackupFilePath()
+        {
+            return Path.Combine(Helpers.GetSettingsPath(), BackupFileName);
+        }
+
+        /// <summary>
+        /// Reads the settings file. If it exists but is unreadable (damaged content, no access),
+        /// the backup is read instead. With no settings file yet, or no readable backup either, the
+        /// result is a new object with the defaults, so callers always get an instance.
         /// </summary>
         public static ProgramSettings LoadProgramSettings()
         {
@@ -60,13 +75,9 @@
                 string file = GetSettingsFilePath();
                 if (File.Exists(file))
                 {
-                    using (FileStream stream = File.OpenRead(file))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ProgramSettings));
-                        ProgramSettings settings = serializer.Deserialize(stream) as ProgramSettings;
-                        if (settings != null)
-                            return settings;
-                    }
+                    ProgramSettings settings = ReadSettingsFile(file) ?? ReadSettingsFile(GetBackupFilePath());
+                    if (settings != null)
+                        return settings;
                 }
             }
             catch (Exception)
@@ -76,8 +87,28 @@
         }
 
         /// <summary>
+        /// Reads one file with settings; null when it is missing, damaged or not accessible.
+        /// </summary>
+        private static ProgramSettings ReadSettingsFile(string file)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ProgramSettings));
+                    return serializer.Deserialize(stream) as ProgramSettings;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes this object to the settings file, replacing it. The new content goes to a
-        /// temporary file first, so a failed write leaves the old settings intact.
+        /// temporary file first, so a failed write leaves the old settings intact. The replaced
+        /// file becomes the backup, unless it is unreadable.
         /// </summary>
         public void SaveProgramSettings()
         {
@@ -93,8 +124,15 @@
                 serializer.Serialize(stream, this);
             }
             if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tempFile, file);
+            {
+                // A damaged file must not take the place of a good backup.
+                string backupFile = ReadSettingsFile(file) != null ? GetBackupFilePath() : null;
+                File.Replace(tempFile, file, backupFile, true);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
         }
     }
 }
